The analog output page keeps its refreshing values current by re-reading them from the device, but that cycle is fragile. If a single read cannot be issued, or handling its answer fails, the page silently stops updating until it is left and reopened. Leaving and quickly reopening the page can also leave two read cycles running side by side, and one last read may still go out after leaving. The cycle should recover from failures by itself, retrying less often while they persist, never run twice, and stop reading once the page is left.

The cyclic read is a chain in which every link has to arm the next one. The timer is one-shot, the tick issues a device read for the controls whose Refreshing is true, and CyclicReadMessageHandler arms the timer again if _pageLoaded is still set. Nothing else keeps the chain alive once the page is open, so any link that ends without arming the timer ends the cycle.

There are two such links today. In CyclicTimerTick, an exception from RefreshControlData lands in an empty catch. Swallowing it is right, because an exception escaping on a pool thread would end the process, but no read has been handed over at that point, so probably no answer arrives to arm the timer. In the handler, DefaultMessageHandler runs before the lock, so if it throws, the arming code is never reached.

In both cases the user sees nothing wrong. The controls keep their last values and look live, although nobody is reading them any more. On a page for an analog output that is worse than a visible error, because an old loop current is easily taken for the present one. Only leaving the page and opening it again starts a new chain.

The opposite fault is also possible. PageControlUnloaded only clears the flag, so a read that is outstanding when the page is left stays outstanding. If the page is opened again before the answer comes, the flag is true once more, and the old answer arms the timer just as the new chain does. The handler has no means of telling which visit an answer belongs to.

Suppose, purely as an example, that dueTime is 1000 ms and the device needs 1200 ms to answer. A read goes out at -100, the page is left at -50 and reopened at 0. The tick at 1000 sends a second read. The old answer arrives at 1100 and arms the timer for 2100, where a third read goes out although the second is only answered at 2200. That answer arms the timer for 3200, and the third answer at 3300 arms it again, so two interleaved chains sustain each other.

My remedy for this is a number for each read. The tick takes a new value of _currentReadId under the lock and hands it to the answer handler through a lambda. Only the read holding the current number may arm the timer. Loading and unloading the page both advance the number, so an answer from an earlier visit no longer matches. In the example, the answer at 1100 is ignored for scheduling, the one at 2200 arms the timer for 3200, and a single chain remains.

I considered a number per page visit, which would be slightly simpler, but it leaves a gap. RefreshControlData might throw after it has already passed the request on. The retry and the late answer would then belong to the same visit and could both continue the chain. With a number per read, which is used up as soon as it has scheduled something, each read can lead to at most one successor.

That also settles the case where the answer is delivered synchronously inside RefreshControlData. If DefaultMessageHandler throws there, the handler schedules a retry first, and the exception then reaches the catch in the tick. The second call to ScheduleNextRead finds the number already used up and does nothing, so one failure is counted once and lengthens the delay once.

For failures, both paths go through ScheduleNextRead with a flag that says whether the read succeeded. In the handler this sits in a finally block, so the chain continues while the exception still propagates to whoever called the handler, as it does now. I do not want to catch it there, because the caller may well rely on seeing it.

Retrying at the normal pace would be the easiest choice, but a device that has gone away would be asked at full rate for as long as the page is open. I therefore double the delay on each consecutive failure up to eight times dueTime, and return to the plain delay after the first success. With the assumed 1000 ms and a tick failing at 1000, the present lines never read again, whereas the new ones retry at 3000, 7000, 15000 and then every 8000 ms until a read succeeds. The factor is multiplied as a long, which suits the matching Change overload.

Unloading should end the work properly. At present the flag is cleared without the lock, and a tick already scheduled still fires and issues one more device read after the page is gone. I take the lock, clear the flag, advance the number and set the timer to Infinite. Stopping the timer does not recall a callback that is already queued, so the tick also checks _pageLoaded under the lock and returns without reading.

A queued tick that slips in after a quick reopen is harmless. It finds the page loaded, takes a number and reads a little early. If the timer armed by the load fires before that read is answered, the next tick takes a newer number and the early answer loses its right to schedule. There may briefly be two reads outstanding, but only one chain goes on.

Answers that arrive late still go to DefaultMessageHandler, since that happens today and it may do bookkeeping for the request; only their influence on the timer is taken away. One limit remains: a read that is accepted but never answered still ends the cycle. A deadline would cover it, but it would also overlap reads on a device that is merely slow, so I leave it out. Whether the request layer always delivers some answer still has to be checked.

Tests should pin down that a throwing read is followed by another one, that the delays grow by two, four and eight and then stay there, and that one success restores the normal delay. They should also check that a throwing DefaultMessageHandler still lets its exception out while the cycle continues. For the page changes, an answer held back across unload and load must not arm the timer, and a tick delivered after unload must issue no read.

@@ -3,8 +3,11 @@
  * named method request. While the page is loaded, it keeps re-reading the controls marked as
  * refreshing from the device. PageControlLoaded arms a one-shot timer, each tick issues the read,
  * and the response handler re-arms the timer only if the page is still loaded, so the next read is
- * scheduled only after the previous response is handled. PageControlUnloaded clears the flag,
- * which ends the chain. Offline data update events also trigger a device refresh.
+ * scheduled only after the previous response is handled. A read that fails is retried after a
+ * growing delay. Every read has a number and only the current one may schedule a successor, so
+ * answers left over from an earlier visit to the page cannot start a second chain.
+ * PageControlUnloaded stops the timer and ends the chain. Offline data update events also trigger
+ * a device refresh.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -25,20 +28,47 @@
         private PVID pvID = new PVID();
         /// <summary>
         /// The single-argument Timer constructor sets no due time, so the timer does nothing until
-        /// Change arms it. It is also the lock object taken around the _pageLoaded check and the
-        /// re-arm in the handler and the load method.
+        /// Change arms it. It is also the lock object that guards _pageLoaded, _currentReadId and
+        /// _delayFactor together with every re-arm.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        /// <summary>
+        /// Upper limit of _delayFactor, so that a device which comes back is noticed in
+        /// reasonable time.
+        /// </summary>
+        private const int MaxDelayFactor = 8;
+        /// <summary>
+        /// Number of the read that may schedule the next one. It moves on with each tick, each
+        /// scheduling and each load or unload of the page, which invalidates all earlier reads.
+        /// </summary>
+        private int _currentReadId;
+        /// <summary>
+        /// Multiplier for the delay before the next read. It is 1 while reads succeed and doubles
+        /// with each consecutive failure.
+        /// </summary>
+        private int _delayFactor;
         public AnalogOutputViewModel()
         {
             TransmitterLoopTestCommand = new RelayCommand(ExecuteTransmitterLoopTestMethod);
             DacTrim = new RelayCommand(ExecuteDacTrimMethod);
             _cyclicReadTimer = new Timer(CyclicTimerTick);
+            _delayFactor = 1;
             _pageLoaded = false;
         }
         private void CyclicTimerTick(object state)
         {
+            int readId;
+            lock (_cyclicReadTimer)
+            {
+                // A callback that was already queued when the page was unloaded still gets here.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+                readId = ++_currentReadId;
+            }
+
             // Exceptions are swallowed here because an exception escaping a timer callback on a
             // thread-pool thread would end the process.
             try
@@ -46,24 +76,44 @@
                 // The filter limits the read to ParameterControlViewModel instances whose
                 // Refreshing is true, and the responses go to CyclicReadMessageHandler, which
                 // schedules the next tick.
-                RefreshControlData(DataSource.Device, CancellableUiRequest.None, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
+                RefreshControlData(DataSource.Device, CancellableUiRequest.None, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, responseMessages => CyclicReadMessageHandler(responseMessages, readId));
             }
             catch (System.Exception)
             {
-                // ignored
-            }
-        }
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            DefaultMessageHandler(responseMessages);
-
-            lock (_cyclicReadTimer)
-            {
-                if (_pageLoaded)
+                // No response can be expected, so the retry has to be scheduled from here.
+                ScheduleNextRead(readId, false);
+            }
+        }
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readId)
+        {
+            bool succeeded = false;
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+                succeeded = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it no longer ends the cycle.
+                ScheduleNextRead(readId, succeeded);
+            }
+        }
+        /// <summary>
+        /// Arms the timer for the read that follows the given one. Does nothing if the page is
+        /// unloaded or if the given read is no longer the current one.
+        /// </summary>
+        private void ScheduleNextRead(int readId, bool succeeded)
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (_pageLoaded && readId == _currentReadId)
                 {
+                    // Uses the number up, so that one read never schedules two successors.
+                    _currentReadId++;
+                    _delayFactor = succeeded ? 1 : System.Math.Min(_delayFactor * 2, MaxDelayFactor);
                     // A period of Infinite makes this a one-shot schedule, so the cycle continues
-                    // only by re-arming here after each response.
-                    _cyclicReadTimer.Change(Dalsavio.G0310.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
+                    // only by re-arming here after each response or failure.
+                    _cyclicReadTimer.Change((long)Dalsavio.G0310.Dtm.Shared.Constants.dueTime * _delayFactor, Timeout.Infinite);
                 }
             }
         }
@@ -93,6 +143,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // Reads of an earlier visit lose their right to schedule, and so do their failures.
+                _currentReadId++;
+                _delayFactor = 1;
                 // Starts the cycle. The first tick fires after Dalsavio.G0310.Dtm.Shared.Constants.dueTime.
                 _cyclicReadTimer.Change(Dalsavio.G0310.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
             }
@@ -103,9 +156,15 @@
         /// </summary>
         public override void PageControlUnloaded()
         {
-            // The timer itself is not stopped. A tick already scheduled still fires once, but its
-            // handler then sees false and does not re-arm.
-            _pageLoaded = false;
+            lock (_cyclicReadTimer)
+            {
+                _pageLoaded = false;
+                // A read that is still outstanding may deliver its values but not re-arm.
+                _currentReadId++;
+                // This does not recall a callback that is already queued. The tick checks
+                // _pageLoaded for that case.
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public TextBoxControlViewModel Pv_loopCurrent => GetControlById<TextBoxControlViewModel>(pvID._loopCurrent);
